The test setup installs the runtime stub and carries on whatever its exit code, so a failed install shows up later as confusing browser failures. And a child program that never exits hangs the whole test run forever. Both should fail promptly, with a clear message.

The static constructor of Programs runs the runtime stub's installer with "/silent /install" and discards the int that Run returns. If the install fails, nothing records the runtime. Every in-process browser test then fails somewhere inside WebView2 startup, or in an Until that times out, and nothing points back at the installer. Run waits for its child with a bare WaitForExit(), with no limit. A program that stalls, for example one waiting on a dialog or a lock, blocks the run indefinitely. Until, by contrast, gives up after 20 seconds.

For the constructor, I check the returned code and throw an InvalidOperationException naming it when it is not 0. Throwing from a static constructor surfaces as a TypeInitializationException on first use of Programs, with this message as the inner exception. That is exactly where the cause should be reported. I considered an Assert inside the constructor, but an exception type that states the cause reads better than "Assert.True() Failure" wrapped in a type-initializer error. For Run, I use WaitForExit(20000) to match Until's 20 seconds. On timeout I kill the process, wait for it to go, and throw a TimeoutException naming the executable and arguments. Killing first matters: otherwise the stray process keeps its HOME folder busy and may keep running after the tests finish.

Callers of Run that exit normally see no difference: they still get process.ExitCode back, and tests that compare exit codes keep doing so. Only a child that runs longer than 20 seconds now fails instead of hanging. Anything that legitimately runs longer should go through Start, which stays unbounded.

Take the case where the stub installer exits with 1. Today the constructor proceeds, and Browser() later fails in some unrelated place. With the check, the first touch of Programs reports that the install exited with 1. If a program launched through Run never exits, the test now ends after about 20 seconds with a TimeoutException naming it, where today it never ends.

@@ -22,7 +22,8 @@
 
 	static Programs() {
 		// The in-process browsers need the runtime, recorded as Setup would record it.
-		Run(Output("stubs/runtime", "runtime.exe"), "/silent /install", null);
+		int code = Run(Output("stubs/runtime", "runtime.exe"), "/silent /install", null);
+		if (code != 0) throw new InvalidOperationException("The runtime stub's install exited with " + code + ".");
 	}
 
 	/// <summary>A file in a project's build output, beside this test assembly's own.</summary>
@@ -48,7 +49,12 @@
 
 	internal static int Run(string exe, string args, string home) {
 		using (var process = Start(exe, args, home)) {
-			process.WaitForExit();
+			// A program that never exits fails after 20 seconds, as Until does, rather than hanging the run.
+			if (!process.WaitForExit(20000)) {
+				process.Kill();
+				process.WaitForExit();
+				throw new TimeoutException(exe + " " + args + " did not exit within 20 seconds.");
+			}
 			return process.ExitCode;
 		}
 	}
